Several browsing tests check a list that must stay as it is: no extra rows after the last page, an empty search result, a shop list narrowed to one category, comments of one level. Each looks at the screen only once. Lists are fetched in the background, so an answer arriving just after that look could add rows or bring hidden goods back, and the test would still pass. These tests should keep watching the screen for a short while and fail, showing the offending screen, as soon as the expected state is lost. No existing check may become weaker.

The opening comment of these tests states the premise itself: lists are fetched in the background, so each step waits with Until before it asserts. That covers one direction only. Waiting for something to appear proves that it came; it says nothing about whether it remains. Several cases here are about the second question, and they answer it with a single read.

The clearest one is the second scroll of the store home. After the first scroll the test waits for 生菜 and counts 7 rows. It then scrolls again and immediately asserts that run.Screen still has 7 rows. The point is that the store has nothing more to give, yet the moment right after the scroll is exactly when a further page would still be on its way. Do probably lets the app work a little before it returns, but nothing in the test says how long, so the check leans on luck.

Take a concrete case: a faulty paging step asks for another page and its answer adds an eighth row 300 ms after the scroll has returned. With the present lines the assertion compares 7 with 7 and is satisfied before the row exists. With the watch in place, the reads up to that point find 7, and the next read after the row appears finds 8. The test stops there with the message that 7 rows did not last for 1000 ms, followed by the screen that broke the expectation.

The empty search has a milder form of the same weakness. It pauses with Settle(800), reads the screen once, and asserts zero rows and no toast. If goods for the unknown word turned up 1200 ms after the search, that one read at about 800 ms would miss them. I keep the pause, because whatever the page shows while the search is running is not what this test judges, and I start watching after it. The same late goods then fall inside the watched second.

So I want a counterpart to Until in the same shape: it takes the run, a condition on the screen text and a short description, reads the phone roughly every 100 ms, and returns the last screen. The difference is that every read has to satisfy the condition, and the first that does not ends the test. I call it Holds. It also writes each read into run.Screen, since the header explains that later taps find their numbers there; a watch that left an older screen behind would make the next tap work from stale text.

Simply putting a longer Settle before each existing assertion is the obvious alternative, and the search case already works that way. It is weaker in two respects. One read at the end misses a state that goes wrong and then recovers, such as a toast that shows and fades again. And a failure would be noticed only at the end of the pause, with no hint that the list had been right earlier. Watching costs the same time and sees more.

The end of the loop needs a little care. If the time were tested right after a pause and the method returned on that basis, the last stretch would go unread. I therefore decide before each read whether the time is already up, and leave only after that read has been checked. At least one read then happens after the full duration, and a duration of zero still gives one honest check. One second is the default, which seems enough for answers from a test server that is probably local, and a caller can ask for another length.

Because the row count is the usual thing to watch, I add a thin form, RowsHold, that takes the expected number and builds its description from it. It relies on Rows, so it counts only tappable rows, exactly as the assertions around it do. The scroll, the pull and the comment level use it. The search and the category need more than a count, so they give Holds a condition of their own.

For the pull I leave the present assertion untouched and watch afterwards. That line waits for 有机大米5kg and then counts 5 rows, and the wait could matter if the list is briefly empty during the reload. Starting the strict watch any earlier might blame the app for a normal intermediate state. Once 5 rows have been seen, they should stay at 5 until somebody scrolls, so a leftover answer from the earlier paging that appended rows would now be caught.

The category and the comment level deserve the same treatment because both replace one list with another. After 大米 is picked, the list must contain 有机大米5kg and neither 秒杀土鸡蛋 nor 新鲜菜心; a late answer for the unfiltered list would bring those two back. After 差评(1) is tapped, one row with 送到时已经蔫了 must remain. In both places the first wait and its assertions stay, so nothing that is checked today is lost. In the search case the two separate assertions become one condition that must be true on every read, which is stricter than asking once.

A helper whose purpose is to fail needs proof that it can. If the loop ignored a miss, every case built on it would turn quietly green. I therefore add a test with a condition that is true for two reads and false on the third. It pins that the watch throws, that the condition has been asked exactly 3 times, and that the message names what was expected. Its second half uses a condition that is always true with a duration of 500 ms, and pins that the watch really lasts that long and returns the screen left in run.Screen.

The price is run time: five watches of about one second each, spread over four tests, plus the short one in the new test. I think that is fair for checks whose whole meaning is that nothing further happens. I also extend the header comment, since it explains how these tests deal with background fetching and would otherwise describe only the waiting half.

@@ -4,8 +4,9 @@
  * its comments by level, and two background behaviours. Lists are fetched in the background, so
  * each step waits with Until before it asserts on the screen. Until and Rows read AppRun's screen
  * text, and Until stores the latest screen back into run.Screen so that following taps find
- * numbers on what is really shown. Two tests reach past the screen, into the server log or a
- * page's view model.
+ * numbers on what is really shown. Where a list must stay as it is, Holds watches the screen for
+ * a while and stores it in the same way, so that a late answer of the server fails the test. Two
+ * tests reach past the screen, into the server log or a page's view model.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,30 @@
         /// text that is not tappable.
         /// </summary>
         static int Rows(string screen) => Regex.Matches(screen, @"\] row:").Count;
+
+        /// <summary>
+        /// Watches the phone screen every 100 ms for the given time, writing each read into
+        /// run.Screen, and fails on the first read that does not show what it should. The last
+        /// read is made after the time is up, so no stretch of it goes unread.
+        /// </summary>
+        static string Holds(AppRun run, Func<string, bool> shows, string what, int ms = 1000)
+        {
+            var clock = Stopwatch.StartNew();
+            bool last;
+            do
+            {
+                last = clock.ElapsedMilliseconds >= ms;
+                run.Screen = run.Phone.Screen();
+                Assert.True(shows(run.Screen), what + " did not last for " + ms + " ms:\n" + run.Screen);
+                if (!last)
+                    run.Phone.Settle(100);
+            } while (!last);
+            return run.Screen;
+        }
+
+        /// <summary>Watches that the list keeps exactly this many tappable rows.</summary>
+        static string RowsHold(AppRun run, int rows) =>
+            Holds(run, s => Rows(s) == rows, rows + " rows");
 
         /// <summary>The store home of the 买 tile, with its first page of goods.</summary>
         static string StoreHome(AppRun run)
@@ -84,10 +109,13 @@
             Assert.Equal(7, Rows(s));
             run.Do("scroll 1");
             Assert.Equal(7, Rows(run.Screen));
+            RowsHold(run, 7);   // a further page would come in the background
             // Pulling reloads from the first page, so the list drops back to five rows.
             run.Do("pull 1");
             run.Phone.Settle(500);
             Assert.Equal(5, Rows(Until(run, "有机大米5kg")));
+            // No answer left over from the paging may add its rows to the reloaded list.
+            RowsHold(run, 5);
             // The channel filter leaves the single group-sale row and hides the other goods.
             run.Tap("团购专区");
             s = Until(run, "团购土鸡");
@@ -111,12 +139,10 @@
             run.Type("请输商品或店名", "没有这种东西");
             var s = run.Tap("搜索");
             Assert.Contains("[SearchSuggestView]", s);
-            // No text is awaited for an empty result, so the screen is read once after a fixed
-            // pause; it must hold no rows and no toast.
+            // No text is awaited for an empty result, so the screen is watched for a while after a
+            // fixed pause; no read may show a row or a toast.
             run.Phone.Settle(800);
-            s = run.Screen = run.Phone.Screen();
-            Assert.Equal(0, Rows(s));
-            Assert.DoesNotContain("toast", s);
+            Holds(run, x => Rows(x) == 0 && !x.Contains("toast"), "the empty list without a toast");
             run.Type("输入商品或店铺名称", "汉寿");
             // Searching a word lists matching shops, with their images from the server's upload
             // path, and matching goods.
@@ -154,6 +180,9 @@
             var s = Until(run, x => x.Contains("[ShopView]") && !x.Contains("秒杀土鸡蛋"), "the list of 大米");
             Assert.Contains("有机大米5kg", s);
             Assert.DoesNotContain("新鲜菜心", s);
+            // A late answer for the unfiltered list must not bring the other goods back.
+            Holds(run, x => x.Contains("有机大米5kg") && !x.Contains("秒杀土鸡蛋") && !x.Contains("新鲜菜心"),
+                "the list of 大米 alone");
         }
 
         [Fact]
@@ -183,6 +212,8 @@
             run.Tap("差评(1)");
             s = Until(run, x => Rows(x) == 1, "one row");
             Assert.Contains("送到时已经蔫了", s);
+            // The comments of the other levels must not come back over the picked one.
+            Assert.Contains("送到时已经蔫了", RowsHold(run, 1));
             Assert.Contains("[ShopView]", run.Tap("店铺"));
         }
 
@@ -209,6 +240,24 @@
         }
 
         [Fact]
+        public void Watching_the_screen_fails_on_the_first_read_that_misses_and_otherwise_lasts_its_time()
+        {
+            using var run = new AppRun();
+            StoreHome(run);
+            // The condition breaks on the third read: the watch ends there and names what is lost.
+            var reads = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => { Holds(run, x => ++reads < 3, "the short list", 10000); });
+            Assert.Equal(3, reads);
+            Assert.Contains("the short list did not last", failure.Message);
+            // A condition that stays true is watched for the whole time asked for.
+            var clock = Stopwatch.StartNew();
+            var s = Holds(run, x => true, "any screen", 500);
+            Assert.True(clock.ElapsedMilliseconds >= 500);
+            Assert.Equal(run.Screen, s);
+        }
+
+        [Fact]
         public void A_group_sale_countdown_stops_when_its_goods_page_is_left()
         {
             using var run = new AppRun();
